The creature armour self test proves too little. Its real hits use one draugr, one full corrosion break and one armour curse strength. No Black Forest or Plains creature has its armour checked at home, and a wolf that never wore armour would pass the taming check. A low-health creature could also distort the measured damage.

Extend the test to more lands, more damage types, and several break and curse strengths, including a land without armour. Armour must also be followed through several level changes. Keep every existing check at least as strict; report lines may be reworded to name the creature and land.

The real-hit part of this test spawns three draugr and gives each the Swamp reference damage as blunt. The first hit is plain, the second follows a full corrosion break, and the third lands under a 25% armour curse. Everything the test says about armour in a real fight therefore rests on one creature, one land and one strength of each effect. A fault that appears only at the Mountain's full share, or only with a partial break, would pass unnoticed.

The surrounding checks have similar gaps. The home list holds Greyling, Draugr and Wolf, so the Black Forest share is compared only as a number and is never read from a spawned creature. The greyling is lifted once, to the Mountain, which does not show whether a second level change replaces the first armour value or leaves it in place.

The taming check has a more direct weakness. It sets the wolf tamed and then asks for body armour below 0.01. If that wolf had no armour to begin with, the reading is 0 before and after, and the check passes without showing that taming did anything. I read the armour before taming and require it to be above 0.01. A wolf at 0 then fails on the new line, while a wolf that goes from some positive value to 0 passes both.

The measurement itself also needs care. Damage taken is the health before the hit minus the health after a wait, and nothing ensures that the creature has more health than the hit removes. Take a reference blow of 60, armour of 12 and a creature with 50 health, and assume that health stops at zero. The plain blow costs 48, but the full-break blow can cost only 50 instead of 60. The ratio becomes 0.96 where the armour formula gives 0.8, so the test would blame the armour for a creature that simply died.

This matters more once wolves and greylings are struck, because the greyling in particular probably has little health. I raise maximum and current health to at least five times the blow before measuring. In the same example the pool is at least 300, the two losses are 48 and 60, and the ratio is 0.8 as expected. I keep the factor at five because any natural regeneration probably scales with maximum health, and a far larger pool would make that visible in the reading.

I considered adding more indices to the existing `taken` array and more `if (i == ...)` branches. That would be the smallest step, but each index carries its meaning only in a comment, and a second creature would need the whole loop again. A small record with the break share, the curse share, the armour worn and the health lost makes each blow describe itself. One coroutine strikes a single fresh creature, and another runs the five blows for a land and compares them.

The five blows are plain, half break, full break, curse 25% and curse 50%. The full-break blow remains the denominator, as it is now, because dividing by it cancels whatever other scaling applies to the creature. The expected ratio also keeps its present form: the blow plus the bared part of the armour goes through `ApplyArmor` with the full armour, and the result is divided by the bare blow. With blow 60 and armour 12, and with `ApplyArmor` subtracting armour well below the blow, the wanted values are 0.8 for plain, 0.85 for the 25% curse and 0.9 for the 50% curse.

For the half break I assert only an ordering: it must cost more health than the plain blow and less than the full break. The value 1 stands for a full break, so 0.5 probably means half the armour, but I do not want to fix an exact number on that inference. The strict ordering still catches a partial break that does nothing and one that behaves like a full break. The curses get both the ratio check and a strict chain: full break above 50%, above 25%, above plain.

Meadows needs its own branch because its share is required to be exactly zero. A greyling has nothing to break or bare, so the strict ordering would be wrong there. Instead, all other blows must match the full-break blow within `LumClipMax`. I choose the branch from the land's share and not from the armour read off the creature. If a draugr wrongly loses its armour, it still goes through the armoured checks and fails them.

The present mixed-damage check uses 40 blunt and 40 lightning against armour 10, wanting 30 and 40. It stays, and single-type cases join it. Blunt, slash and pierce at 40 must each fall to 30, while fire, frost, lightning, poison and spirit must stay at 40. Only blunt and lightning are settled by the present check, so the others extend the same physical and elemental split. That is probably the intended rule, and the first run in the game has to confirm it. Each type is also run with armour 0 and must come out at 40, since an unarmoured creature should leave the hit alone.

For the level changes, one greyling now goes through Black Forest, Swamp, Mountain and finally back to Meadows. The expected armour is `ShareAt` times `AtLevel` times the global defense for each land, with the same tolerance of 1% plus 0.01. The Mountain case is not weakened, because the ramp check already requires the Mountain share to match the base share within 0.0001. Returning to Meadows wants exactly 0, so with the 0.01 allowance any armour kept from the Mountain step shows up as a failure.

The home list gains a Greydwarf for the Black Forest and a Goblin for the Plains. The Greydwarf check wants armour above zero, so I also state that condition on the ramp itself: the Black Forest share is positive, does not exceed the Swamp share, and the Swamp share does not exceed the full share. If the ramp is wrong, its own line says so and the failure is not visible only through a creature.

Failures must stay readable and must not turn into divisions by zero. If a creature does not spawn, or a blow costs no health, the run for that land reports which blow it was and stops before any ratio is computed. The other lands still run. Every result goes through `Ac`, so the `inbox1119f` summary counts the new cases together with the old ones. The information line names the creature, its land, the armour and all five health losses, which should be enough to see whether a failure comes from scaling or from armour.

The cost is time in the game, since fifteen creatures are struck where three were before, each with its spawn and settling waits. I accept that for a self test, because a fresh creature per blow keeps one break or curse from leaking into the next measurement. When it runs, I would look first at the half-break ordering and the single-type cases, since those rest on inference, and then at the Mountain wolf, where the full share gives the strongest effect.

@@ -2,7 +2,8 @@
  * Runs two coroutine self tests that print ok or FAIL lines through the shared Line helper. The
  * first spawns creatures near the player and checks their body armour against the land's share,
  * times the level's reference damage, times the global defense. It also checks that setting a
- * level or taming changes that armour, and how corrosion and the armour curse change a real hit.
+ * level or taming changes that armour, and which damage types the armour touches. Real hits in an
+ * unarmoured and two armoured lands then show how corrosion and the armour curse change a blow.
  * The second fills the bottom backpack row, opens the inventory and checks that GridUnblock finds
  * and releases anything that catches the mouse above the shown cells. Both steps open with
  * ErrStart, close with ErrStop, and put the player's gear and rows back before finishing.
@@ -23,6 +24,19 @@
     public static partial class SelfTest
     {
         /// <summary>
+        /// One blow of the real-hit armour checks. Break and Curse are shares of the armour and stay
+        /// zero when unused. Armour and Taken are filled in once the blow has landed.
+        /// </summary>
+        private class Inbox1119fBlow
+        {
+            public string What;
+            public float Break;
+            public float Curse;
+            public float Armour;
+            public float Taken;
+        }
+
+        /// <summary>
         /// Ac counts failures in the shared acBad field, so acBad is zeroed here before any check
         /// and read in the closing summary.
         /// </summary>
@@ -55,6 +69,12 @@
                     CreatureArmour.ShareAt(BiomeLevels.Of(Heightmap.Biome.BlackForest)),
                     CreatureArmour.ShareAt(BiomeLevels.Of(Heightmap.Biome.Swamp)),
                     share));
+            // The Black Forest creature below is expected to wear armour, so the ramp must already be
+            // above zero there, and it must not fall on the way to the Mountain.
+            float forestShare = CreatureArmour.ShareAt(BiomeLevels.Of(Heightmap.Biome.BlackForest));
+            float swampShare = CreatureArmour.ShareAt(BiomeLevels.Of(Heightmap.Biome.Swamp));
+            Ac(forestShare > 0f && forestShare <= swampShare && swampShare <= share + 0.0001f,
+                string.Format("share ramp starts in the Black Forest and never falls: {0:P1} <= {1:P1} <= {2:P1}", forestShare, swampShare, share));
 
             // The character list is copied with ToList before anything is destroyed. Every
             // non-player within 40 units is removed so stray creatures cannot take the test hits.
@@ -71,8 +91,10 @@
             var homes = new (string, Heightmap.Biome)[]
             {
                 ("Greyling", Heightmap.Biome.Meadows),
+                ("Greydwarf", Heightmap.Biome.BlackForest),
                 ("Draugr", Heightmap.Biome.Swamp),
                 ("Wolf", Heightmap.Biome.Mountain),
+                ("Goblin", Heightmap.Biome.Plains),
             };
             foreach (var (name, home) in homes)
             {
@@ -101,14 +123,26 @@
             }
             else
             {
-                // The check below expects Mountain armour after this call, so the armour must follow
-                // the level set here rather than the greyling's Meadows home.
-                CreatureLevels.Set(greyling, BiomeLevels.Of(Heightmap.Biome.Mountain), BiomeLevels.Of(Heightmap.Biome.Meadows), false);
-                yield return W(ArenaBumpsMax);
-                float lifted = share * CreatureArmour.AtLevel(BiomeLevels.Of(Heightmap.Biome.Mountain)) * defense;
-                float liftedGot = greyling.GetBodyArmor();
-                Ac(Mathf.Abs(liftedGot - lifted) <= 0.01f * lifted + 0.01f,
-                    string.Format("a greyling lifted to the Mountain's level wears the Mountain's armour: {0:0.##} (want {1:0.##})", liftedGot, lifted));
+                // One greyling goes up through the lands and then back to its Meadows home. The
+                // armour must follow each level set here rather than the home, and none of it may
+                // stay behind from the level before.
+                var lands = new[]
+                {
+                    Heightmap.Biome.BlackForest,
+                    Heightmap.Biome.Swamp,
+                    Heightmap.Biome.Mountain,
+                    Heightmap.Biome.Meadows,
+                };
+                foreach (Heightmap.Biome land in lands)
+                {
+                    int landLevel = BiomeLevels.Of(land);
+                    CreatureLevels.Set(greyling, landLevel, BiomeLevels.Of(Heightmap.Biome.Meadows), false);
+                    yield return W(ArenaBumpsMax);
+                    float want = CreatureArmour.ShareAt(landLevel) * CreatureArmour.AtLevel(landLevel) * defense;
+                    float got = greyling.GetBodyArmor();
+                    Ac(Mathf.Abs(got - want) <= 0.01f * want + 0.01f,
+                        string.Format("a greyling set to {0}'s level wears {0}'s armour: {1:0.##} (want {2:0.##})", land, got, want));
+                }
                 ZNetScene.instance.Destroy(greyling.gameObject);
             }
 
@@ -120,6 +154,9 @@
             }
             else
             {
+                // The wild wolf must wear armour first, or the check after taming proves nothing.
+                float wildArmour = wolf.GetBodyArmor();
+                Ac(wildArmour > 0.01f, string.Format("a wild wolf wears creature armour: {0:0.##}", wildArmour));
                 // Taming this wolf must take its armour below 0.01.
                 wolf.SetTamed(true);
                 yield return W(ArenaBumpsMax);
@@ -133,75 +170,147 @@
             CreatureArmour.Apply(ref mixed, 10f);
             Ac(Mathf.Abs(mixed.m_blunt - 30f) < 0.01f && Mathf.Abs(mixed.m_lightning - 40f) < 0.01f,
                 string.Format("armour 10 on 40 blunt + 40 lightning: blunt {0:0.#} (want 30), lightning {1:0.#} (want 40)", mixed.m_blunt, mixed.m_lightning));
-
-            float swampBlow = CreatureArmour.AtLevel(BiomeLevels.Of(Heightmap.Biome.Swamp));
-            float[] taken = new float[3];
-            float draugrArmour = 0f;
-            // Three fresh draugr each take the same Swamp reference blunt hit: index 0 plain, 1
-            // after a full corrosion break, 2 under a 25% armour curse stored for the player. If a
-            // draugr is missing, the loop stops and the later entries stay zero.
-            for (int i = 0; i < 3; i++)
-            {
-                Character draugr = SpawnAhead(p, fw, "Draugr", 5f);
-                yield return W(0.5f);
-                if (draugr == null)
-                {
-                    Ac(false, "no draugr");
-                    break;
-                }
-                draugrArmour = draugr.GetBodyArmor();
-                if (i == 1)
-                    Corrosion.Break(draugr, 1f, 8f);
-                if (i == 2)
-                    Gems.Curses.TestStore(draugr, p.GetPlayerID(), "curse-armour", 0.25f, 8f);
-                yield return W(0.2f);
-                float before = draugr.GetHealth();
-                var hit = new HitData { m_point = draugr.GetCenterPoint(), m_dir = fw };
-                hit.m_damage.m_blunt = swampBlow;
-                // BiteNow is called only for the broken draugr, just before its hit lands.
-                if (i == 1)
-                    Corrosion.BiteNow(draugr, hit);
-                draugr.Damage(hit);
-                yield return W(ArenaBumpsMax);
-                // Damage taken is read as health lost after a wait, not from the hit data.
-                taken[i] = before - draugr.GetHealth();
-                ZNetScene.instance.Destroy(draugr.gameObject);
-            }
-
-            // A zero full-break entry, whether from a harmless hit or a loop that stopped early,
-            // goes to the failure branch instead of being divided by.
-            if (taken[1] > 0f)
-            {
-                // The full-break hit is treated as the unarmoured blow. Dividing the other two by
-                // it cancels whatever else scales damage, and factors prints that leftover
-                // scaling.
-                float factors = taken[1] / swampBlow;
-                Line(string.Format("  info Swamp reference blow {0:0.#}, draugr armour {1:0.#}: plain {2:0.#}, full break {3:0.#}, Bared Steel 25% {4:0.#}; other factors x{5:0.##}",
-                    swampBlow, draugrArmour, taken[0], taken[1], taken[2], factors));
-                float plainKeep = HitData.DamageTypes.ApplyArmor(swampBlow, draugrArmour) / swampBlow;
-                // The curse case is expected to act like the reference blow plus a quarter of the
-                // armour, run through ApplyArmor with the full armour and divided by the bare
-                // blow. Both measured ratios may miss their expected value by up to LumClipMax.
-                float quarterKeep = HitData.DamageTypes.ApplyArmor(swampBlow + draugrArmour * 0.25f, draugrArmour) / swampBlow;
-                Ac(Mathf.Abs(taken[0] / taken[1] - plainKeep) <= LumClipMax,
-                    string.Format("the armour takes its share of a plain blow: {0:0.###} of the unarmoured blow (want {1:0.###})", taken[0] / taken[1], plainKeep));
-                Ac(plainKeep < 0.95f, string.Format("the armour is felt: a reference blow keeps {0:P0}", plainKeep));
-                Ac(Mathf.Abs(taken[2] / taken[1] - quarterKeep) <= LumClipMax,
-                    string.Format("Bared Steel 25% gives a quarter of the armour back: {0:0.###} (want {1:0.###})", taken[2] / taken[1], quarterKeep));
-                // This strict ordering holds the three results together apart from any tolerance.
-                Ac(taken[1] > taken[2] && taken[2] > taken[0],
-                    string.Format("full break > Bared Steel > plain: {0:0.#} > {1:0.#} > {2:0.#}", taken[1], taken[2], taken[0]));
-            }
-            else
-            {
-                Ac(false, "the full-break blow did no damage");
-            }
+            Inbox1119fApply();
+
+            // Real hits: a land without armour, one on the ramp and one at the full share. Each
+            // creature takes its own land's reference damage.
+            var struck = new (string, Heightmap.Biome)[]
+            {
+                ("Greyling", Heightmap.Biome.Meadows),
+                ("Draugr", Heightmap.Biome.Swamp),
+                ("Wolf", Heightmap.Biome.Mountain),
+            };
+            foreach (var (name, land) in struck)
+                yield return Inbox1119fBlows(p, fw, name, land);
 
             Clear(p);
             Rows(Array.Empty<Mod>());
             // The summary line reports the acBad failures and whatever ErrStop collected since
             // ErrStart.
             Line("  inbox1119f: " + (acBad == 0 ? "OK" : acBad + " FAIL(s)") + "; errors: " + ErrStop());
+        }
+
+        /// <summary>
+        /// Runs CreatureArmour.Apply on 40 damage of one type at a time. Armour 10 must take 10 from
+        /// a physical type and nothing from an elemental one, and armour 0 must change neither.
+        /// </summary>
+        private static void Inbox1119fApply()
+        {
+            var singles = new (string, HitData.DamageTypes, float)[]
+            {
+                ("blunt", new HitData.DamageTypes { m_blunt = 40f }, 30f),
+                ("slash", new HitData.DamageTypes { m_slash = 40f }, 30f),
+                ("pierce", new HitData.DamageTypes { m_pierce = 40f }, 30f),
+                ("fire", new HitData.DamageTypes { m_fire = 40f }, 40f),
+                ("frost", new HitData.DamageTypes { m_frost = 40f }, 40f),
+                ("lightning", new HitData.DamageTypes { m_lightning = 40f }, 40f),
+                ("poison", new HitData.DamageTypes { m_poison = 40f }, 40f),
+                ("spirit", new HitData.DamageTypes { m_spirit = 40f }, 40f),
+            };
+            foreach (var (type, full, want) in singles)
+            {
+                HitData.DamageTypes armoured = full;
+                CreatureArmour.Apply(ref armoured, 10f);
+                HitData.DamageTypes bare = full;
+                CreatureArmour.Apply(ref bare, 0f);
+                Ac(Mathf.Abs(armoured.GetTotalDamage() - want) < 0.01f && Mathf.Abs(bare.GetTotalDamage() - 40f) < 0.01f,
+                    string.Format("40 {0} alone: armour 10 leaves {1:0.#} (want {2:0.#}), armour 0 leaves {3:0.#} (want 40)",
+                        type, armoured.GetTotalDamage(), want, bare.GetTotalDamage()));
+            }
+        }
+
+        /// <summary>
+        /// Lands one blunt blow on a fresh creature and records the armour worn and the health lost.
+        /// Taken stays zero when nothing spawned.
+        /// </summary>
+        private static IEnumerator Inbox1119fStrike(Player p, Vector3 fw, string name, float damage, Inbox1119fBlow blow)
+        {
+            Character creature = SpawnAhead(p, fw, name, 5f);
+            yield return W(0.5f);
+            if (creature == null)
+                yield break;
+
+            // A blow that kills would show only the health that was left, so the creature gets at
+            // least five times the blow.
+            float pool = Mathf.Max(creature.GetMaxHealth(), damage * 5f);
+            creature.SetMaxHealth(pool);
+            creature.SetHealth(pool);
+            blow.Armour = creature.GetBodyArmor();
+            if (blow.Break > 0f)
+                Corrosion.Break(creature, blow.Break, 8f);
+            if (blow.Curse > 0f)
+                Gems.Curses.TestStore(creature, p.GetPlayerID(), "curse-armour", blow.Curse, 8f);
+            yield return W(0.2f);
+
+            float before = creature.GetHealth();
+            var hit = new HitData { m_point = creature.GetCenterPoint(), m_dir = fw };
+            hit.m_damage.m_blunt = damage;
+            // BiteNow is called only for a broken creature, just before its hit lands.
+            if (blow.Break > 0f)
+                Corrosion.BiteNow(creature, hit);
+            creature.Damage(hit);
+            yield return W(ArenaBumpsMax);
+            // Damage taken is read as health lost after a wait, not from the hit data.
+            blow.Taken = before - creature.GetHealth();
+            ZNetScene.instance.Destroy(creature.gameObject);
+        }
+
+        /// <summary>
+        /// Strikes five fresh creatures of one kind with their land's reference damage and compares
+        /// the plain, broken and cursed blows with each other.
+        /// </summary>
+        private static IEnumerator Inbox1119fBlows(Player p, Vector3 fw, string name, Heightmap.Biome land)
+        {
+            float damage = CreatureArmour.AtLevel(BiomeLevels.Of(land));
+            var plain = new Inbox1119fBlow { What = "plain" };
+            var half = new Inbox1119fBlow { What = "half break", Break = 0.5f };
+            var full = new Inbox1119fBlow { What = "full break", Break = 1f };
+            var quarter = new Inbox1119fBlow { What = "Bared Steel 25%", Curse = 0.25f };
+            var strong = new Inbox1119fBlow { What = "Bared Steel 50%", Curse = 0.5f };
+            var blows = new[] { plain, half, full, quarter, strong };
+            foreach (Inbox1119fBlow blow in blows)
+            {
+                yield return Inbox1119fStrike(p, fw, name, damage, blow);
+                // Stopping here keeps a zero out of the ratios below.
+                if (blow.Taken <= 0f)
+                {
+                    Ac(false, string.Format("{0}, {1}: not spawned or no damage done", name, blow.What));
+                    yield break;
+                }
+            }
+
+            // The full-break hit is treated as the unarmoured blow. Dividing the others by it
+            // cancels whatever else scales damage, and the last number prints that leftover scaling.
+            Line(string.Format("  info {0} reference blow {1:0.#}, {2} armour {3:0.#}: {4}; other factors x{5:0.##}",
+                land, damage, name, plain.Armour,
+                string.Join(", ", blows.Select(b => b.What + " " + b.Taken.ToString("0.#"))), full.Taken / damage));
+
+            // Without armour there is nothing to break or bare, so every blow must cost the same.
+            if (CreatureArmour.ShareAt(BiomeLevels.Of(land)) == 0f)
+            {
+                Ac(blows.All(b => Mathf.Abs(b.Taken / full.Taken - 1f) <= LumClipMax),
+                    name + " has no armour: breaks and curses add nothing to a blow");
+                yield break;
+            }
+
+            // A curse is expected to act like the reference blow plus the bared part of the armour,
+            // run through ApplyArmor with the full armour and divided by the bare blow. The plain
+            // blow bares nothing. Each measured ratio may miss its value by up to LumClipMax.
+            foreach (Inbox1119fBlow blow in new[] { plain, quarter, strong })
+            {
+                float want = HitData.DamageTypes.ApplyArmor(damage + plain.Armour * blow.Curse, plain.Armour) / damage;
+                float got = blow.Taken / full.Taken;
+                Ac(Mathf.Abs(got - want) <= LumClipMax,
+                    string.Format("{0}, {1}: {2:0.###} of the unarmoured blow (want {3:0.###})", name, blow.What, got, want));
+            }
+            float plainKeep = HitData.DamageTypes.ApplyArmor(damage, plain.Armour) / damage;
+            Ac(plainKeep < 0.95f, string.Format("{0}: the armour is felt, a reference blow keeps {1:P0}", name, plainKeep));
+            // These strict orderings hold the results together apart from any tolerance.
+            Ac(full.Taken > half.Taken && half.Taken > plain.Taken,
+                string.Format("{0}: full break > half break > plain: {1:0.#} > {2:0.#} > {3:0.#}", name, full.Taken, half.Taken, plain.Taken));
+            Ac(full.Taken > strong.Taken && strong.Taken > quarter.Taken && quarter.Taken > plain.Taken,
+                string.Format("{0}: full break > Bared Steel 50% > 25% > plain: {1:0.#} > {2:0.#} > {3:0.#} > {4:0.#}",
+                    name, full.Taken, strong.Taken, quarter.Taken, plain.Taken));
         }
 
         private static IEnumerator Inv1021Step(Player p)
